The reset operation decides that a device has finished resetting in three separate event handlers. Each one repeats the check that a reset is still pending, the success step and the log message, and two of them repeat the id and address comparison as well. Anyone changing what counts as a finished reset has to find every copy and keep them in step. State that rule once, so the handlers only say what each signal means. The comment on the expected id and address should also say truthfully when both must match. Runtime behaviour must not change.

The operation has three ways to learn that a device is back. A resettable device raises ResetDetected, an auxiliary device raises IsConnectedChanged, and a device that needs a new key turns up in the discovered devices collection. Each path has its own handler, which is right, because the signals differ. What is not right is that each handler also carries its own full copy of what to do when the signal is good.

The copies are easy to compare. All three test Step against ResetDeviceStep.ResettingDevice, and all three then call FinishStep with Information severity, the Completed step, the text "Device reset: {0}" and m_idAfterReset. The ResetDetected and IsConnectedChanged handlers additionally make the same comparison of m_device.Id and m_device.NetworkAddress with the expected values. Nothing ties these together, so a change to one of them could leave the others behind without the compiler noticing.

The nesting hides this further. In m_device_IsConnectedChanged the successful path sits three conditions deep, and the disconnected path wraps one log call in a switch with a single case. A reader has to unpick both shapes before seeing that the handler does two things: finish if the device has come back correctly, or note that the connection has gone while waiting. An if with an else if says that directly.

There are really two rules here, not one, and I want to keep them apart. The first is that success is reported only while the step is ResettingDevice. That applies to all three signals. The second is that the device must carry both the expected id and the expected address. That applies only where the device object itself announces its return. The discovery handler never looks at the address; it asks whether NewItems contains the replacement key and nothing more.

So I plan a small pair of private methods. TryCompleteReset holds the step test and the success call, and returns whether it went ahead. CompleteIfDeviceReturned holds the id and address comparison and calls TryCompleteReset when both match. The two device handlers use the second, and the discovery handler uses the first. Putting them directly after FinishStep keeps everything that ends the operation in one part of the class.

One method for all three signals is the obvious alternative, and I reject it. It would either need a flag to skip the id and address comparison, or it would impose that comparison on the discovery path. The latter is a change of behaviour: the old device object probably still reports its old id when the replacement key appears, so the comparison would fail and a reset that succeeds today would run into a timeout.

The return value matters in the discovery handler. After reporting success it removes m_auxiliaryKeyBeforeReset from the service collection and adds m_replacementAuxiliaryKeyAfterReset, and it does so only if the step was still ResettingDevice. With a void method the handler would need its own step test in front, which brings back the duplication. Reading Step afterwards to see whether it became Completed would be wrong too, since an operation completed earlier would look the same as one completed just now.

Order needs care in that handler. Completion is reported first, and only then are the keys exchanged. Calling TryCompleteReset as the last operand of the condition preserves this: NewItems is checked for null, then for the key, then completion is reported, and the body exchanges the keys. Because && stops at the first false operand, a collection change without the replacement key never reaches the completion call. A condition with a side effect deserves a second look, but the Try prefix and the comment in the body make it plain enough.

Take a device expected to return as "press-2" at a new address, with the step at ResettingDevice. If it reconnects with that id and that address, the present handler passes all three conditions and logs "Device reset: press-2" through FinishStep. Under the new code the handler calls CompleteIfDeviceReturned, the comparison holds, TryCompleteReset sees the pending step and makes the identical call with the identical arguments.

Now let the same device reconnect as "press-2" but still at its old address. Today the combined condition is false, so nothing happens and the operation goes on waiting. In the new code the comparison in CompleteIfDeviceReturned is false for the same reason and TryCompleteReset is not called. If instead both values match but the step is already Completed, the present inner condition is false; the new method returns false before reaching FinishStep, so success is not reported twice.

I keep the comparison ahead of the step test rather than swapping them. Testing the step first might look tidier, but the device's Id and NetworkAddress are read today whatever the step is, and a device without an address would fail on Equals at that point. Whether that can happen still has to be checked against the device classes, and it is not a question to settle in passing. Keeping the order means there is no difference to argue about.

The disconnected branch behaves the same after losing its switch. With the step at ResettingDevice it logs "Waiting for device to reconnect: {0}" with m_deviceId; with any other step it does nothing, because there is no other case and no default. The explanation that losing the connection is expected stays beside the log call. The explanation that one matching value is not enough belongs with the comparison, so it moves into CompleteIfDeviceReturned, where it covers both device signals instead of only one.

The comment on m_idAfterReset needs correcting along the way. It says both values must match before the reset counts as complete, which is untrue for the replacement key path. Since the point of this work is to state the rule in one place, leaving a wrong version of it above the fields would defeat the purpose. I word it so that both must match when the device itself signals its return, while a device found under a replacement key is matched by that key alone.

Nothing public is touched: the constructors stay as they are, so the progress view models that create this operation and the device classes that cast to it are unaffected. Tests should pin each signal separately: a matching id and address completes once, a mismatch in either leaves the step alone, and a second signal after completion reports nothing. For discovery, one test should check that the keys are exchanged after success is reported, and another that they are left alone when the step is no longer ResettingDevice.

@@ -30,8 +30,9 @@
         private EthernetService m_ethernetService;
         private IEthernetDevice m_device;
         /// <summary>
-        /// The device is expected to reappear with this id and this address; both must match before
-        /// the reset counts as complete.
+        /// The device is expected to reappear with this id and this address. When the device itself
+        /// signals its return, both must match before the reset counts as complete; a device found
+        /// again under a replacement key is matched by that key alone.
         /// </summary>
         private readonly string m_idAfterReset;
         private readonly IPAddress m_networkAddressAfterReset;
@@ -286,15 +287,7 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing event data.</param>
         private void resettableDevice_ResetDetected(object sender, EventArgs e)
         {
-            // A reset counts only if the device comes back with both the new id and the new
-            // address. If only one matches, the operation waits until the timer runs out.
-            if (m_device.Id == m_idAfterReset && m_device.NetworkAddress.Equals(m_networkAddressAfterReset))
-            {
-                if (Step == ResetDeviceStep.ResettingDevice)
-                {
-                    FinishStep(Research.Severity.Information, ResetDeviceStep.Completed, "Device reset: {0}", m_idAfterReset);
-                }
-            }
+            CompleteIfDeviceReturned();
         }
 
         /// <summary>
@@ -306,26 +299,13 @@
         {
             if (m_device.IsConnected)
             {
-                if (m_device.Id == m_idAfterReset && m_device.NetworkAddress.Equals(m_networkAddressAfterReset))
-                {
-                    if (Step == ResetDeviceStep.ResettingDevice)
-                    {
-                        FinishStep(Research.Severity.Information, ResetDeviceStep.Completed, "Device reset: {0}", m_idAfterReset);
-                    }
-                }
-            }
-            else
-            {
-                switch (Step)
-                {
-                    case ResetDeviceStep.ResettingDevice:
-                    {
-                        // Losing the connection while the reset runs is expected, so it is only
-                        // logged.
-                        Research.Log.Add(Research.Severity.Information, s_logSource, "Waiting for device to reconnect: {0}", m_deviceId);
-                        break;
-                    }
-                }
+                CompleteIfDeviceReturned();
+            }
+            else if (Step == ResetDeviceStep.ResettingDevice)
+            {
+                // Losing the connection while the reset runs is expected, so it is only
+                // logged.
+                Research.Log.Add(Research.Severity.Information, s_logSource, "Waiting for device to reconnect: {0}", m_deviceId);
             }
         }
 
@@ -338,20 +318,15 @@
         {
             // This relies on the discovered-devices list carrying AuxiliaryDeviceKey items, and on
             // Contains finding the replacement key by the key's own equality.
-            if (e.NewItems != null && e.NewItems.Contains(m_replacementAuxiliaryKeyAfterReset))
-            {
-                if (Step == ResetDeviceStep.ResettingDevice)
-                {
-                    // Completion is reported first; only then is the old key removed and the
-                    // replacement key added to the service collection.
-                    FinishStep(Research.Severity.Information, ResetDeviceStep.Completed, "Device reset: {0}", m_idAfterReset);
-
-                    bool canDispose;
-                    // canDispose is not used here. The old device may be kept if it is expecting a
-                    // reset, but the replacement key is added anyway.
-                    m_ethernetService.AuxiliaryDevices.Remove(m_auxiliaryKeyBeforeReset, out canDispose);
-                    m_ethernetService.AuxiliaryDevices.Add(m_replacementAuxiliaryKeyAfterReset);
-                }
+            if (e.NewItems != null && e.NewItems.Contains(m_replacementAuxiliaryKeyAfterReset) && TryCompleteReset())
+            {
+                // Completion has been reported by now; only then is the old key removed and the
+                // replacement key added to the service collection.
+                bool canDispose;
+                // canDispose is not used here. The old device may be kept if it is expecting a
+                // reset, but the replacement key is added anyway.
+                m_ethernetService.AuxiliaryDevices.Remove(m_auxiliaryKeyBeforeReset, out canDispose);
+                m_ethernetService.AuxiliaryDevices.Add(m_replacementAuxiliaryKeyAfterReset);
             }
         }
 
@@ -436,6 +411,31 @@
         }
 
         /// <summary>
+        /// Completes the operation if the device has come back with the id and address expected after the reset.
+        /// </summary>
+        private void CompleteIfDeviceReturned()
+        {
+            // A reset counts only if the device comes back with both the new id and the new
+            // address. If only one matches, the operation keeps waiting.
+            if (m_device.Id == m_idAfterReset && m_device.NetworkAddress.Equals(m_networkAddressAfterReset))
+                TryCompleteReset();
+        }
+
+        /// <summary>
+        /// Completes the operation successfully, provided that it is still waiting for the device to reset.
+        /// </summary>
+        /// <returns><see langword="true"/> if this call completed the operation; otherwise, <see langword="false"/>.</returns>
+        private bool TryCompleteReset()
+        {
+            // A signal that arrives in any other step must not report completion.
+            if (Step != ResetDeviceStep.ResettingDevice)
+                return false;
+
+            FinishStep(Research.Severity.Information, ResetDeviceStep.Completed, "Device reset: {0}", m_idAfterReset);
+            return true;
+        }
+
+        /// <summary>
         /// Cancels the operation.
         /// </summary>
         void IEthernetDeviceOperation.Cancel()
